The DNS check accepts command-line values it cannot really use. A bare `--names` or `--interface` followed by another option, such as `--names --public`, swallows that option as its value. An empty `--interface=` is passed on as an empty id instead of falling back to the active interface. A `--names` made only of commas sends an empty list instead of behaving as if no names were given. A huge `--minute` silently overflows into a meaningless timestamp. Malformed values should count as missing, the same way missing or non-numeric values already do.

The command-line path of this check has one job: collect a names list, a minute, a public flag and an interface id, then hand them to `DnsAsync`. Each option is read through `Value`, which scans the process arguments. It accepts the first exact match that has a following argument, or the first `--name=` prefix. It never looks at what the value actually is. Whatever string it finds goes straight to `Names`, `long.TryParse` or the interface fallback.

The first gap is that a bare option followed by another option takes that option as its value. With `--names --public`, `Value("--names")` returns "--public", so `Names` yields the single host "--public". `Flag("--public")` still sees the flag as well, so the one argument is used twice. The same happens with `--interface --public`: the interface id becomes "--public" and `WifiDns.ActiveInterfaceId()` is never consulted. The `=` form has a matching hole. `--interface=` returns an empty string, which is not null, so the `??` fallback never fires and an empty id goes to the probe.

For the spaced form I want `Value` to reject a following argument that is blank or starts with "--". In that case it treats the occurrence as if no value were there and keeps scanning, so a later good occurrence can still win. For the `=` form I only reject a blank remainder. Someone writing `--names=--x` has said plainly what the value is. The space form is where an option gets swallowed by accident. A negative minute such as "-5" starts with a single dash, so it still passes as a value. The existing rule that a trailing bare name is skipped becomes one case of the wider rule, and the comment inside the loop has to describe all three skips. Returning null for blank values lets the existing `?? WifiDns.ActiveInterfaceId()` do the right thing without touching that line.

The second gap is in `Names`. `IsNullOrWhiteSpace` catches "" and "   ", but not ", ,". Splitting that with `RemoveEmptyEntries | TrimEntries` gives a zero-length array, and that array is returned as a non-null empty list. A missing `--names` passes null, which is probably how the probe knows to use its own defaults. An empty list is a different request, probably one that checks nothing. I return null when the split leaves no entries, so ", ," behaves exactly like an absent option, and I extend the comment to say so. "a.com, ,b.com" still gives two names.

The third gap is the minute conversion. `long.TryParse` happily accepts something like 99999999999999999, and `mark * 60_000` then overflows in the default unchecked context. The result wraps to an arbitrary, possibly negative, millisecond value that gets passed on as both instant and reference. The comment already sets the policy for unusable input: fall back to the current UTC time. So the fix is to treat an out-of-range minute as unusable rather than to throw. That keeps `--minute` consistent with the non-numeric case, and the exit code and output shape stay as they are.

For the bound I take the range `DateTimeOffset` can represent, not just the range where the multiplication fits in a long. An instant beyond year 9999 cannot be turned back into a date by anything downstream. `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` is -62135596800000, which divides by 60000 exactly to -1035593280. `MaxValue` gives 253402300799999, which truncates to 4223371679 minutes, and 4223371679 × 60000 = 253402300740000 is still within range. Both limits are computed from the framework rather than hard-coded, and stored as static readonly fields next to the other constant. The parse and range check move into a small helper returning `long?`, so the `instant` line reads as "helper or now". The comment above it names the new fallback case.

Some concrete inputs. Today `--minute 5` gives 300000 and it still does. `--minute 4223371679` gives 253402300740000 both before and after. `--minute 4223371680` today gives 253402300800000, an instant no `DateTimeOffset` can hold. With the bound it falls back to now. `--names , , --public` today passes an empty list with reference 0. With the change it passes null names with reference 0. `--interface --public` today probes an interface named "--public". With the change it probes the active interface with reference 0.

Other paths stay put. `Flag` is unchanged. The `--public` reference rule is unchanged. Well-formed values take the same route through `Value` as before, because the first usable match still wins. `Run` still prints JSON or an exception type name and exits with the same codes. The only caller just invokes `DnsCheck.Run()`, so nothing outside this class needs to follow.

`Value` reads `Environment.GetCommandLineArgs()` directly, so it is awkward to test in isolation. A test should therefore pin down the pure pieces. `Names(", ,")` is null and `Names("a.com, ,b.com")` has two entries. The minute helper returns 300000 for "5", null for "x", null for "4223371680", 253402300740000 for "4223371679" and -62135596800000 for "-1035593280". The value check rejects "", "  " and "--public" but accepts "-5" and "example.com". A process-level test with `--names --public` should show the default names being used together with a public reference.

@@ -17,6 +17,10 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AllocConsole();
     private const uint AttachParent = 0xFFFFFFFF;
+    // Unix minutes that DateTimeOffset can represent. Anything beyond would overflow the
+    // multiplication into milliseconds or name an instant no date can hold.
+    private static readonly long MinMinute = DateTimeOffset.MinValue.ToUnixTimeMilliseconds() / 60_000;
+    private static readonly long MaxMinute = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() / 60_000;
 
     public static void Run()
     {
@@ -38,22 +42,30 @@
         var names = Names(Value("--names"));
         var minute = Value("--minute");
         // --minute counts Unix minutes and is turned into milliseconds, so 5 gives 300000. A
-        // missing or non-numeric value falls back to the current UTC time.
-        var instant = minute != null && long.TryParse(minute, out var mark)
-            ? mark * 60_000
-            : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // missing or non-numeric value, or one outside the range DateTimeOffset can hold, falls
+        // back to the current UTC time.
+        var instant = Milliseconds(minute) ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // --public passes a reference of 0; otherwise the reference is the same as the instant.
         var reference = Flag("--public") ? 0 : instant;
         var interfaceId = Value("--interface") ?? WifiDns.ActiveInterfaceId();
         return new WindowsSensorProbes(new WindowsPingSampler()).DnsAsync(interfaceId, names, instant, reference, 5, CancellationToken.None).GetAwaiter().GetResult();
     }
 
+    private static long? Milliseconds(string? minute)
+    {
+        if (minute == null || !long.TryParse(minute, out var mark)) return null;
+        if (mark < MinMinute || mark > MaxMinute) return null;
+        return mark * 60_000;
+    }
+
     private static IReadOnlyList<string>? Names(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Commas split the list and blank entries are dropped, so "a.com, ,b.com" gives two names.
-        // Empty input gives null.
-        return raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Empty input, or input made only of commas and blanks such as ", ,", gives null so it is
+        // treated like a missing --names instead of an empty list.
+        var names = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names.Length == 0 ? null : names;
     }
 
     private static string? Value(string name)
@@ -62,15 +74,25 @@
         for (var index = 0; index < args.Length; index++)
         {
             // Accepts both "--name value" and "--name=value" without regard to case, and the first
-            // match wins. A bare name at the end with no value is skipped.
-            if (string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase) && index + 1 < args.Length)
-                return args[index + 1];
+            // usable match wins. A bare name at the end with no value, a bare name followed by a
+            // blank or by another option such as "--public", and an empty "--name=" are skipped.
+            if (string.Equals(args[index], name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (index + 1 < args.Length && IsValue(args[index + 1]))
+                    return args[index + 1];
+                continue;
+            }
             var prefix = name + "=";
-            if (args[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (args[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(args[index][prefix.Length..]))
                 return args[index][prefix.Length..];
         }
         return null;
     }
+
+    // A separate value must hold more than blanks and must not itself be an option, so
+    // "--names --public" leaves --names unset instead of probing a host called "--public".
+    private static bool IsValue(string text) =>
+        !string.IsNullOrWhiteSpace(text) && !text.StartsWith("--", StringComparison.Ordinal);
 
     private static bool Flag(string name) => Environment.GetCommandLineArgs().Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
 
